The toolbar buttons give no hint that Undo, Redo and Delete also have keyboard shortcuts on the design surface, so users only find Ctrl+Z, Ctrl+Y and Del by chance. Those buttons' tooltips should name their keys, while every other button keeps its caption as its tooltip.

The bar is built from the static Items table, where each entry holds a bar item name and a caption. The loop creates a ToolStripButton with the caption as Text and the name as Name, and sets nothing else. A ToolStripButton shows its Text as the tooltip when none is set, so hovering over Undo just shows "Undo". DesignerKey does route Ctrl+Z to "mnuUndo", Ctrl+Y to "mnuRedo" and Delete to "mnuEditDel", but nothing on screen says so.

I want the key text to sit next to the item it belongs to. So the table gets an optional third entry holding the key text, and only the three rows with shortcuts get it. I could keep a separate dictionary keyed by bar item name, but that splits one item's description across two places. A third array element keeps the table as the single list of bar items, and every existing two-element row keeps working unchanged. In the loop, rows with a third entry get ToolTipText set to the caption followed by the key in parentheses. Rows without one keep the automatic tooltip. Text and Name stay exactly as they are, so lookups such as bar.Items["mnuEditDel"] still work. The doc comment on Items currently talks about "each pair", which would no longer be true, so it needs rewording.

For example, the row { "mnuUndo", "Undo" } shows "Undo" on hover today. As { "mnuUndo", "Undo", "Ctrl+Z" } it shows "Undo (Ctrl+Z)". The Delete row shows "Delete (Del)". A row like { "mnuFmtAligLeft", "Left" } has length 2, so the item.Length > 2 check skips it and it still shows "Left". The key texts must match the cases DesignerKey really handles. That is Keys.Control | Keys.Z, Keys.Control | Keys.Y and Keys.Delete, so Ctrl+Shift+Z must not be advertised. Cut and the clipboard keys have no bar item, so they get no tooltip.

A check should pin down that the Undo, Redo and Delete buttons have the combined tooltip text. It should also check that a plain button such as the one named "mnuFmtLock" still reports its caption as its tooltip. All buttons should keep their original Name and Text.

@@ -21,12 +21,13 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// Each pair is a bar item name and its caption. The name becomes the button's Name, so the
-        /// bar can be searched by name, as CanDelete and BOSBarManagerData do.
+        /// Each entry is a bar item name and its caption, optionally followed by the key that
+        /// DesignerKey takes for the same item. The name becomes the button's Name, so the bar can
+        /// be searched by name, as CanDelete and BOSBarManagerData do.
         /// </summary>
         private static readonly string[][] Items =
         {
-            new[] { "mnuUndo", "Undo" }, new[] { "mnuRedo", "Redo" },
+            new[] { "mnuUndo", "Undo", "Ctrl+Z" }, new[] { "mnuRedo", "Redo", "Ctrl+Y" },
             new[] { "mnuFmtAligLeft", "Left" }, new[] { "mnuFmtAligRight", "Right" }, new[] { "mnuFmtAligTop", "Top" },
             new[] { "mnuFmtAligBottom", "Bottom" }, new[] { "mnuFmtAligCenterH", "Middle" }, new[] { "mnuFmtAligCenterV", "Center" },
             new[] { "mnuFmtEquWidth", "Width" }, new[] { "mnuFmtEquHeight", "Height" }, new[] { "mnuFmtEquBoth", "Size" },
@@ -35,7 +36,7 @@
             new[] { "mnuFmtAddVerticalSpacing", "V+" }, new[] { "mnuFmtRemoveVerticalSpacing", "V-" },
             new[] { "mnuFormatY", "V4" }, new[] { "mnuFmtEquLabelWidth", "Label width" },
             new[] { "mnuFmtLock", "Lock" }, new[] { "mnuFmtHide", "Hide" }, new[] { "mnuFmtTabIndex", "Tab order" },
-            new[] { "mnuFmtBringToFront", "Front" }, new[] { "mnuFmtSendToBack", "Back" }, new[] { "mnuEditDel", "Delete" },
+            new[] { "mnuFmtBringToFront", "Front" }, new[] { "mnuFmtSendToBack", "Back" }, new[] { "mnuEditDel", "Delete", "Del" },
         };
 
         private readonly ExampleDesigner designer;
@@ -61,6 +62,12 @@
             foreach (string[] item in Items)
             {
                 ToolStripButton button = new ToolStripButton(item[1]) { Name = item[0] };
+                // An item with a keyboard shortcut names it in the tooltip. The others keep the
+                // automatic tooltip, which is the caption.
+                if (item.Length > 2)
+                {
+                    button.ToolTipText = item[1] + " (" + item[2] + ")";
+                }
                 // The handler reads the designer field when clicked. That field is only set
                 // further down, after all the buttons exist.
                 button.Click += delegate { designer.BarItemClick(button.Name); };
